Validating a survey batch gets slow as batches grow. The duplicate-point check compares every point with every earlier point. At the 5000-point limit that is about 12.5 million distance checks. They run when a batch is written and again every time a batch is read back from its table. Most batches contain no duplicates at all, yet they still pay the full cost.

The check should scale with realistic batches while giving exactly the same verdicts. The same error must win when several problems exist. A duplicate pair must still be reported by the same 1-based positions.

ValidatePoints does three things in order. It checks the options and the count. It checks that the numbering fits in an int. Then it walks the list: for each point i it calls ValidatePoint and compares the point against every j < i with DistanceTo, rejecting anything at or below 1e-9. That inner loop is quadratic. For n points it costs n(n-1)/2 comparisons. At MaximumPoints that is 5000 × 4999 / 2 = 12,497,500, and the comment on MaximumPoints admits it. WriteBatch calls it once per batch. ReadBatch calls it again on the rebuilt rows. Survey points are almost never near-identical, so nearly all of that work only confirms the absence of a problem.

My plan is a detection pass that is cheap when nothing is wrong. I take the coordinate axis with the widest spread, sort the point indices by that coordinate with Array.Sort(keys, order), and sweep. Each point is compared only with the points that follow it in sorted order while the key difference stays within 2e-9. The real test stays the same DistanceTo(...) <= 1e-9. Two points within 1e-9 in space differ by at most 1e-9 on any single axis. The doubled window leaves room for rounding, so no real pair can fall outside it. Sorted keys make the subtraction monotone, so breaking out of the window early is safe. Picking the widest axis matters. If a batch is a straight run along Y, sorting by X would put every point in one window and the sweep would turn quadratic again.

I do not want the error behaviour to change. The old loop interleaves two failures. A non-finite point at position k throws before any duplicate involving k or later points. A duplicate among earlier points throws first, and the message names the smallest i and then the smallest j. To keep that, I first count the leading run of finite points without throwing, using a new Finite(Point3d) overload. I run the sweep over that prefix only. If the sweep finds a pair, I fall back to the original pairwise scan over the same prefix, which throws exactly the old message. If it finds none and a non-finite point exists, ValidatePoint on that point throws the old coordinate error. Only a batch that is already going to fail pays the quadratic price, and then only once.

I considered hashing points into grid cells of size 1e-9. Finite coordinates can be huge, though. Dividing by 1e-9 and probing neighbouring cells breaks down once adjacent doubles differ by more than one cell. Sorting compares raw coordinates and has no such issue. Huge values whose difference overflows to infinity simply fall outside the window, just as their DistanceTo would fail the test before.

Take the existing test case (0,0,0), (1,0,0), (1,0,1e-10). Today the loop makes three comparisons, then throws for j = 1, i = 2, naming points 2 and 3. With the new code X has the widest spread. The sorted keys are 0, 1, 1, and the last two fall in one window with distance 1e-10. The sweep reports a pair and the fallback scan throws the same message about points 2 and 3. For 5000 points spaced one unit apart along a line, the old code performs 12,497,500 DistanceTo calls. The new code sorts 5000 keys and makes 4999 window tests that fail immediately, with no DistanceTo calls at all.

The awkward case for the sweep is many points sharing a coordinate on the chosen axis, such as a square grid. In a 70 × 70 grid each column shares one X, so each point is compared with roughly the other points of its column. That is on the order of a few hundred thousand checks, not twelve million. It is still far below the old cost, and the results are unchanged.

Some comments need updating. The MaximumPoints summary claims every pair is compared, and the inline comment in the loop describes the old scan. Both are corrected, and the ValidatePoints summary notes that errors keep their old order. ValidatePoint now uses the point overload of Finite, which does not change its behaviour. The overflow check still runs before any point check, so StartNumber int.MaxValue with two points still throws OverflowException.

Tests should pin the error order. A duplicate before a NaN must still raise the duplicate message. A NaN before a duplicate must raise the coordinate message. A duplicate involving the NaN position itself reports the NaN. A near pair separated only on a narrow axis, such as points along Y with identical X, must still be caught. The positions in the message must match the old first-pair choice when several pairs exist.

@@ -30,8 +30,9 @@
         /// </summary>
         public const string MetadataKey = "MOT_SURVEY_BATCH_V1";
         /// <summary>
-        /// Upper bound enforced by ValidatePoints. The duplicate check there compares every pair,
-        /// so 5000 points means about 12.5 million distance checks.
+        /// Upper bound enforced by ValidatePoints. The duplicate check there sorts the points along
+        /// their widest axis and only compares neighbours inside a narrow window, so a full batch no
+        /// longer costs a distance check for every pair.
         /// </summary>
         public const int MaximumPoints = 5000;
 
@@ -51,9 +52,11 @@
         /// </summary>
         static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
 
+        static bool Finite(Point3d p) => Finite(p.X) && Finite(p.Y) && Finite(p.Z);
+
         public static void ValidatePoint(Point3d point)
         {
-            if (!Finite(point.X) || !Finite(point.Y) || !Finite(point.Z))
+            if (!Finite(point))
                 throw new ArgumentException("إحداثيات النقطة يجب أن تكون أرقامًا محدودة.");
         }
 
@@ -72,7 +75,7 @@
         /// <summary>
         /// Checks the options, then a count between 1 and MaximumPoints, then that the numbering
         /// fits in an int, then each point. Any two points closer than 1e-9 are rejected rather
-        /// than merged.
+        /// than merged. Errors come in the same order as a point-by-point scan would raise them.
         /// </summary>
         public static void ValidatePoints(IReadOnlyList<Point3d> points, SurveyOptions options)
         {
@@ -83,15 +86,45 @@
             // The checked sum throws OverflowException when the last number passes int.MaxValue.
             // For example, StartNumber int.MaxValue with 2 points fails here.
             checked { _ = options.StartNumber + points.Count - 1; }
-            for (int i = 0; i < points.Count; i++)
-            {
-                ValidatePoint(points[i]);
-                // Compares each point only with the points before it, so every pair is tested
-                // once. The error message gives 1-based positions.
-                for (int j = 0; j < i; j++)
-                    if (points[i].DistanceTo(points[j]) <= 1e-9)
-                        throw new ArgumentException($"النقطتان {j + 1} و{i + 1} لهما الإحداثيات نفسها؛ لم تُحذف أي نقطة تلقائيًا.");
-            }
+            // Finds the first non-finite point without throwing yet, because a duplicate earlier in
+            // the list must still be reported first.
+            int finite = 0;
+            while (finite < points.Count && Finite(points[finite])) finite++;
+            if (HasNearDuplicate(points, finite))
+            {
+                // Only a failing batch pays for the pairwise scan, which names the first pair in
+                // list order. The error message gives 1-based positions.
+                for (int i = 1; i < finite; i++)
+                    for (int j = 0; j < i; j++)
+                        if (points[i].DistanceTo(points[j]) <= 1e-9)
+                            throw new ArgumentException($"النقطتان {j + 1} و{i + 1} لهما الإحداثيات نفسها؛ لم تُحذف أي نقطة تلقائيًا.");
+            }
+            if (finite < points.Count) ValidatePoint(points[finite]);
+        }
+
+        /// <summary>
+        /// Reports whether any two of the first count points lie within 1e-9. The points are
+        /// sorted along the axis with the widest spread and each is compared only with those that
+        /// follow within twice the tolerance on that axis, so rounding cannot hide a pair.
+        /// </summary>
+        static bool HasNearDuplicate(IReadOnlyList<Point3d> points, int count)
+        {
+            if (count < 2) return false;
+            static double Coord(Point3d p, int a) => a == 0 ? p.X : a == 1 ? p.Y : p.Z;
+            int axis = 0; double widest = -1;
+            for (int a = 0; a < 3; a++)
+            {
+                double min = double.PositiveInfinity, max = double.NegativeInfinity;
+                for (int i = 0; i < count; i++) { min = Math.Min(min, Coord(points[i], a)); max = Math.Max(max, Coord(points[i], a)); }
+                if (max - min > widest) { widest = max - min; axis = a; }
+            }
+            var keys = new double[count]; var order = new int[count];
+            for (int i = 0; i < count; i++) { keys[i] = Coord(points[i], axis); order[i] = i; }
+            Array.Sort(keys, order);
+            for (int a = 0; a < count; a++)
+                for (int b = a + 1; b < count && keys[b] - keys[a] <= 2e-9; b++)
+                    if (points[Math.Max(order[a], order[b])].DistanceTo(points[Math.Min(order[a], order[b])]) <= 1e-9) return true;
+            return false;
         }
 
         /// <summary>
